The Wi-Fi setup legal texts can be looked up by country name, but nothing says which countries the XML actually contains. A country picker has to guess names or dig through the raw list. Give callers the selectable country names, with Generic left out unless they ask for it.

Today `LegalTexts` exposes the deserialized `Countries` list and a case-sensitive name indexer that returns null when nothing matches. Together with `TextFromCountry` and `GetLanguages`, that answers "what text does country X get" and "which languages does X offer". It never answers "which countries exist". A view that lets the user choose a country must either hard-code names that may not match the XML, or project `Countries` itself and remember to drop the Generic fallback entry. Generic is not a real country. It is the `noCountryOption` used for fallbacks.

I want two small pieces. The first is a read-only `CountryNames` property on `LegalTexts`, marked `[XmlIgnore]` like the indexer so the serializer leaves it alone. It projects `Countries` to their `Name` in document order. The second is a `GetCountries` extension next to `GetLanguages` that filters that sequence for display. I considered putting the filtering straight into the property. I prefer the extension because the rule about hiding Generic already lives in the extension class, next to `noCountryOption` and the `GetLanguages` special case for Generic. The property stays a plain, unopinionated view of the data.

The extension skips names that are null or empty. A `Country` element without a `Name` attribute gives no useful label and is not something a user would pick. It also applies `Distinct`, matching what `GetLanguages` returns, so a duplicated name is not listed twice. The indexer's `SingleOrDefault` would throw for such a name anyway, so the XML should never contain one. By default Generic is excluded. Passing `includeGeneric: true` keeps it in its original position. Nothing existing changes: the indexer, both `TextFromCountry` overloads and `GetLanguages` behave as before, and every current call site compiles unchanged.

Example: for an XML with countries Generic, Germany and Austria in that order, callers today have no helper at all. After the change, `GetCountries()` yields Germany, Austria, and `GetCountries(true)` yields Generic, Germany, Austria. A test should check that the deserialized resource never lists Generic by default and does list it with the flag. It should also check that every name returned can be passed to `TextFromCountry` and yields a non-null text.

@@ -24,6 +24,13 @@
             // Returns null when no country matches, and the match is case-sensitive;
             // SingleOrDefault throws InvalidOperationException if two countries share the name.
             get { return Countries.SingleOrDefault(ltc => ltc.Name == countryName); }
+        }
+
+        [XmlIgnore]
+        public IEnumerable<string> CountryNames
+        {
+            // Names in document order, Generic included.
+            get { return Countries.Select(ltc => ltc.Name); }
         }
 
         public static LegalTexts DeSerialize()
@@ -142,5 +149,17 @@
             languages.AddRange(texts[noCountryOption].LegalTexts.Select(lt => lt.Language));
             return languages.Distinct();
         }
+
+        /// <summary>
+        /// Lists the named countries in document order without duplicates. Generic is left out
+        /// unless includeGeneric is true, since it stands for no particular country.
+        /// </summary>
+        public static IEnumerable<string> GetCountries(this LegalTexts texts, bool includeGeneric = false)
+        {
+            return texts.CountryNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Where(name => includeGeneric || name != noCountryOption)
+                .Distinct();
+        }
     }
 }
